GetProducts keeps following the next-page link until none is found, so callers cannot bound the work. A large shop means one request per page for every page. A next-page link that resolves back to a page already visited keeps the crawler going with no end.

Callers should be able to set a maximum number of pages, through a public `MaxPages` setting, for a single product listing. When the limit cuts paging short, the progress callback should say so. The default must stay unlimited so existing callers behave exactly as today.

Today GetProducts runs a while loop for as long as url is non-empty. Each pass bumps pageNum, fetches the page, parses the item-name anchors and asks GetNextPageUrl for the following link. The only way out is GetNextPageUrl returning null, an empty start url, or an exception escaping to the outer catch. Nothing caps how many requests one call may make.

That hurts in two ways. A big shop with many result pages costs one request per page, and the caller cannot ask for "just the first few pages". Worse, GetNextPageUrl returns whatever link matches the next-page label, resolved against the current url. If a page's next-page link points back to the same or an earlier url, the loop simply continues. Nothing in the method notices a page seen before. Deduplication through idCol stops result from growing, but the requests keep going.

I want an opt-in cap on the number of pages. I am choosing a public property, MaxPages, backed by a private _maxPages field. Zero means no limit and is the default. The property setter clamps negative values to zero, so a stray -1 cannot turn into "stop immediately".

I considered a new constructor parameter or a GetProducts overload that takes the limit. A property leaves both existing signatures untouched, and every current construction and call keeps compiling with the same behaviour. I also considered detecting revisited urls instead. That only covers the loop case, not the "I only want three pages" case. A page cap covers both with one rule.

The interesting part is the retry pass. The outer for loop runs a second time when something inside throws. Its comment says pageNum restarts at 0 on that pass, while result and idCol are kept. If I counted against pageNum, a retry would hand the caller a fresh allowance and the cap would not really bound the call. So I add a separate pagesFetched counter declared before the retry loop. It survives the second pass, and I update the retry comment to say so.

The check itself goes at the top of the while body, before pageNum is incremented and before any fetch. If _maxPages is above zero and pagesFetched has reached it, the callback (if any) gets one message, "已达到最大页数{0}，停止获取", filled in with the limit, and the while loop breaks. Breaking lands on the existing break after the loop, so the retry pass is skipped just as on a normal end. I correct that comment to say it is also reached when the limit stops paging.

Putting the check at the top has a useful effect. The message only appears when there really was another page to fetch, because the while condition has already confirmed url is non-empty. Hitting the limit exactly on the last page stays silent. pagesFetched is incremented next to pageNum, before the fetch, so a page counts even when both fetch attempts fail and text stays empty.

There is one subtlety on the retry pass. If GetNextPageUrl throws on page k, url still holds page k, and the retry fetches that page again. That refetch counts against the limit too, since the limit counts fetches rather than distinct pages. I think that is the right reading for a cap meant to bound requests, and I say it in the field's comment.

Two examples. Take a shop with ten result pages and MaxPages left at 0. The current code fetches all ten pages and sends ten "第{0}页" messages, and the new code does exactly the same, because the guard requires _maxPages > 0. Now set MaxPages to 3. Pages 1 to 3 are fetched with their three progress messages. On the fourth pass url is non-empty and pagesFetched is 3. The callback receives "已达到最大页数3，停止获取", the loop ends, and result holds only the products from the first three pages. A shop with exactly two pages and MaxPages = 2 ends through the null next-page url as before, with no extra message.

The header comment at the top of the file describes when paging stops and what the callback receives, and both statements become incomplete. I extend it to mention the limit and the extra message. Nothing else in the method changes: Parse, GetNextPageUrl, the deduplication, and the per-page double fetch stay as they are.

A test should pin down several things: that the default behaves unlimited; that MaxPages = N yields exactly N fetches and one limit message when more pages exist; that no limit message appears when the shop has N or fewer pages; that a negative value reads back as 0; and that a forced exception from GetNextPageUrl on the retry pass does not reset the count.

@@ -2,8 +2,10 @@
  * Walks a shop's search-result pages and collects the listed products as link and title pairs.
  * GetProducts fetches each page with WebCrawler, using the caller's cookie container and optional
  * proxy. It hands the HTML to Parse for the item-name anchors, then to GetNextPageUrl for the
- * next-page link, and paging stops once no such link is found. The optional callback gets one
- * progress message per page, and products are deduplicated by link across all pages.
+ * next-page link, and paging stops once no such link is found or, when MaxPages is above zero,
+ * once that many pages have been fetched. The optional callback gets one progress message per
+ * page plus one when the page limit cuts paging short, and products are deduplicated by link
+ * across all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         CookieContainer _cookies;
 
         /// <summary>
+        /// Largest number of page fetches one GetProducts call may make, counting a page fetched
+        /// again on the retry pass; 0 (the default) means no limit.
+        /// </summary>
+        int _maxPages = 0;
+
+        /// <summary>
+        /// 最多获取的页数，0表示不限制；负数按0处理
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+            set { _maxPages = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="callback">回调函数</param>
@@ -53,9 +70,12 @@
             // Links already put in result; checking each Key here keeps a product that shows up on
             // several pages from being listed twice.
             StringCollection idCol = new StringCollection();
+            // Pages fetched so far across both passes, checked against _maxPages.
+            int pagesFetched = 0;
             // A second pass runs only if something inside the loop throws. It resumes from
-            // whatever url had been reached, with pageNum restarting at 0 and result and idCol
-            // kept, so products already seen are not added again.
+            // whatever url had been reached, with pageNum restarting at 0 and result, idCol and
+            // pagesFetched kept, so products already seen are not added again and the page
+            // limit is not reset.
             for (int retry = 0; retry < 2; retry++)
             {
                 try
@@ -64,7 +84,18 @@
                     // A null or empty start url returns an empty list without making any request.
                     while (!String.IsNullOrEmpty(url))
                     {
+                        // Another page exists, but the limit has been reached: report it and stop.
+                        if (_maxPages > 0 && pagesFetched >= _maxPages)
+                        {
+                            if (_callback != null)
+                            {
+                                String limitMsg = String.Format("已达到最大页数{0}，停止获取", _maxPages);
+                                _callback.Invoke(limitMsg);
+                            }
+                            break;
+                        }
                         pageNum++;
+                        pagesFetched++;
                         if (_callback != null)
                         {
                             String msg = String.Format("正在获取店铺的在售商品，第{0}页", pageNum);
@@ -98,7 +129,8 @@
                         }
                         url = GetNextPageUrl(url, text);
                     }
-                    // Reached when paging ends normally, so the retry pass is skipped.
+                    // Reached when paging ends normally or the page limit stops it, so the retry
+                    // pass is skipped.
                     break;
                 }
                 catch { }
